The upper row of the main section is always 150 px tall. A tenant whose upper control needs more room, or less, has no way to change that. A view that has nothing to put in the upper row still gives up those 150 px as blank space above the lower row. Callers should be able to set the upper row's height, and to collapse the row entirely so the lower row gets the space. When the row is shown again it should return to the chosen height. The default layout must stay as it is today.

At present the control builds a two-row `TableLayoutPanel`. The first row has an absolute `RowStyle` of 150F, and the second row uses a default `RowStyle()`. The doc comment on `InitializeComponent` states the arithmetic: at the 412 px default height, the fixed upper row leaves 262 px for the lower row. The only public surface is `SetUpperRowControl` and `SetLowerRowControl`, which swap the single child of each panel. Nothing lets a caller touch the row geometry, so 150 px is hard-wired.

That causes two problems. A tenant control taller than 150 px is clipped. A tenant control that is much shorter leaves dead space. A view with no upper content at all has a worse problem: even after `SetUpperRowControl` is never called, or is given an empty control, the first row still holds its 150 px. The lower row, which is probably the busier one, is pushed down for nothing.

I want two public properties. `UpperRowHeight` takes a pixel count. `UpperRowVisible` collapses or restores the row. Callers must type these names, so naming them in the note is fine. I also want a public `DefaultUpperRowHeight` constant of 150. It removes the magic number from the `RowStyle` construction, and it gives `[DefaultValue]` something to point at. The default path then stays identical: the first row is still `Absolute` at 150, so a caller that never touches the new members sees exactly today's layout.

One option is to give callers direct access to `mainTableLayout.RowStyles[0]`. I am rejecting it. It would tie callers to the table layout's internals, let them switch the `SizeType` under the control, and skip validation. Another option is to move the first row to a percentage, but that changes how the layout behaves on resize. A tenant control designed for a fixed strip should stay a fixed strip, so the row stays `Absolute` and only its `Height` changes.

Collapsing needs care. If `UpperRowVisible` simply wrote 0 into the row height, showing the row again would not know what height to restore. A caller could also see `UpperRowHeight` report 0 after hiding, which is misleading. So I keep two private fields, `upperRowHeight` and `upperRowVisible`. The getters return those fields, not `RowStyles[0].Height`. A single private method, `ApplyUpperRowLayout`, computes the effective height: the stored height when visible, otherwise 0F. That method writes the result into the row style and also sets `upperRowPanel.Visible`. Hiding the panel matters as well as zeroing the height, because it takes the hosted control out of tab order and painting.

For thread affinity I follow what the setters already do. `SetUpperRowControl` and `SetLowerRowControl` marshal through `InvokeIfRequired`. So `ApplyUpperRowLayout` runs its body through `mainTableLayout.InvokeIfRequired(...)`, wrapped in `SuspendLayout`/`ResumeLayout(true)`. The visibility change and the height change then produce a single layout pass instead of two. The extension is called on a `Panel` today, and `TableLayoutPanel` is also a `Control`. It probably accepts any control type, but that is worth confirming when building.

Validation is small but real. A negative row height makes no sense, and a `TableLayoutPanel` given one would behave badly or throw from deep inside layout. So the `UpperRowHeight` setter throws `ArgumentOutOfRangeException` for values below zero, with the message "The upper row height cannot be negative.". Zero is allowed: it is a legitimate if unusual choice, and it does not conflict with the visibility flag. The stored field is only assigned after validation, so a rejected value leaves the previous height in place.

The `[DefaultValue]` attributes, `DefaultUpperRowHeight` and `true`, keep the WinForms designer from serialising these properties into a hosting form when they are unchanged. Since the form designer may host this control, that avoids noisy generated assignments. They need `System.ComponentModel`, and the exception needs `System`. Both imports are new. The field declarations already spell `System.ComponentModel.IContainer` in full, so the new `using` does not disturb them.

Two comments become false and have to be mended. The class summary says the upper row is "fixed at 150 px". It will now say the row defaults to 150 px and can be resized or collapsed. The `InitializeComponent` summary also says "fixed at 150 px". It should instead say the row starts at `DefaultUpperRowHeight` (150 px), while keeping the 262 px arithmetic, which still holds for the default. The `upperRowPanel.Size` of 860x150 in the designer block is only an initial size for a docked panel, so I leave it alone.

Two examples. With the default 412 px height and no new calls, the first row is `Absolute` 150 both now and after the change, leaving 262 px below, as the existing comment says. Set `UpperRowHeight = 200`. Today that is impossible. Afterwards the first row becomes 200, and by the same arithmetic the lower row gets 212 px. Then set `UpperRowVisible = false`. The row style height becomes 0 and the upper panel is hidden, so the lower row can take the full 412 px. `UpperRowHeight` still reports 200. Setting `UpperRowVisible = true` restores a 200 px row and shows the panel again.

Edge cases beyond those. Setting the height while the row is hidden stores the value but keeps the row at 0; the stored value applies on the next show. Setting `UpperRowVisible` to its current value just reapplies the same layout, which is harmless. Replacing the upper control with `SetUpperRowControl` while hidden adds it to a hidden panel, so it stays out of view until the row is shown. That seems like the right contract. Nothing about `SetLowerRowControl` or disposal changes.

A test should check several things. A fresh control reports `UpperRowHeight` of 150, `UpperRowVisible` true, and `RowStyles[0]` as `Absolute` 150. Setting 200 yields a row height of 200. A negative value throws `ArgumentOutOfRangeException` and leaves the old height. Hiding sets the row height to 0 and hides `upperRowPanel` without changing `UpperRowHeight`. Re-showing restores the stored height. A height change made while hidden takes effect only once the row is shown again.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using TransClient.Extensions;
@@ -5,8 +7,8 @@
 namespace TransClient.UI.Components
 {
     /// <summary>
-    /// Two stacked rows that fill the parent: an upper row fixed at 150 px and a lower row below
-    /// it, each holding one swappable control.
+    /// Two stacked rows that fill the parent: an upper row that defaults to 150 px and can be
+    /// resized or collapsed, and a lower row below it, each holding one swappable control.
     /// </summary>
     public class MainSectionControl : UserControl
     {
@@ -15,11 +17,66 @@
         private System.Windows.Forms.Panel upperRowPanel;
         private System.Windows.Forms.Panel lowerRowPanel;
 
+        /// <summary>
+        /// The height, in pixels, that the upper row starts with.
+        /// </summary>
+        public const int DefaultUpperRowHeight = 150;
+
+        private int upperRowHeight = DefaultUpperRowHeight;
+        private bool upperRowVisible = true;
+
         public MainSectionControl()
         {
             InitializeComponent();
             // Set after InitializeComponent so it overrides the designer's fixed 860x412 size.
             Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Gets or sets the height, in pixels, of the upper row. The lower row takes the remaining
+        /// height. While the upper row is hidden, a new value is kept and applied when it is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultUpperRowHeight)]
+        public int UpperRowHeight
+        {
+            get { return upperRowHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upper row height cannot be negative.");
+                }
+
+                upperRowHeight = value;
+                ApplyUpperRowLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the upper row is shown. When false, the upper row collapses to
+        /// zero height and the lower row takes its space; <see cref="UpperRowHeight"/> is kept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UpperRowVisible
+        {
+            get { return upperRowVisible; }
+            set
+            {
+                upperRowVisible = value;
+                ApplyUpperRowLayout();
+            }
+        }
+
+        private void ApplyUpperRowLayout()
+        {
+            mainTableLayout.InvokeIfRequired(mtl =>
+            {
+                mtl.SuspendLayout();
+                upperRowPanel.Visible = upperRowVisible;
+                mtl.RowStyles[0].Height = upperRowVisible ? upperRowHeight : 0F;
+                mtl.ResumeLayout(true);
+            });
         }
 
         /// <summary>
@@ -67,8 +124,8 @@
         }
 
         /// <summary>
-        /// The upper row is fixed at 150 px. At the 412 px default height, that leaves 262 px for
-        /// the lower row.
+        /// The upper row starts at DefaultUpperRowHeight (150 px). At the 412 px default height,
+        /// that leaves 262 px for the lower row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,7 +143,7 @@
             mainTableLayout.Margin = new System.Windows.Forms.Padding(0);
             mainTableLayout.Name = "mainTableLayout";
             mainTableLayout.RowCount = 2;
-            mainTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+            mainTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, DefaultUpperRowHeight));
             mainTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             mainTableLayout.Size = new System.Drawing.Size(860, 412);
             mainTableLayout.TabIndex = 0;
